Several parts of the safety data check dialog cover one another or get cut off. The two headword labels are marked in their own text as dropped from the specification and meant to be hidden, yet they still show, lying across the right edge of the connection information group. In the comparison group, the legend caption can run under the pink and yellow swatches, and the swatches sit a pixel or two off from their explanation texts. The grid's columns are also too wide, so a vertical scrollbar forces a horizontal one. All of these should be fixed.

The form's layout is built entirely in InitializeComponent, and several of its fixed positions and sizes conflict with one another. I want every piece of this dialog to be readable without anything sitting on top of it. I do not want to rearrange the dialog as a whole.

The clearest case is m_HeadwordLabel and m_HeadwordDataLabel. Their placeholder texts carry a note saying they were dropped from the specification and are to be treated as hidden. Nothing in their setup hides them, though. They are AutoSize labels at (465, 61) and (464, 77), added straight to the form, and their designer widths are 214 and 238 pixels. m_ConnectInfoGroup spans x 10 to 531 and y 12 to 105, so both labels start inside the group and run out past its right edge into the gap under m_InfoGetDateGroup. Both are added to the form's Controls before m_ConnectInfoGroup, which puts them in front of it. I set Visible = false on both. I keep them as fields and keep them in the Controls collection, because the code that fills in texts probably still assigns to them, and removing them could break that. It still has to be checked that nothing elsewhere turns them visible again.

In the comparison group, the legend is meant to show a caption, m_StringExampleLabel, right-aligned next to two swatch rows: pink with m_StringExampleLabelTypeA, and yellow with m_StringExampleLabelTypeB. The caption has TextAlign = MiddleRight, but it is also AutoSize. An auto-sized label grows to the right from its Location, so the alignment has no effect. With its designer width of 118, the caption spans x 354 to 472. That runs under the pink swatch at 427 and the TypeA text at 445. Those controls are added to the group before the caption, so they sit in front and hide part of it. I turn AutoSize off and give the caption a fixed box from x 220 to 421, which is Location (220, 45) and Size (201, 12). The right-aligned text then ends six pixels before the swatches, however long the caption is, up to 201 pixels. The left edge stays well clear of m_SortCheckBox, which ends around x 130 at its designer width.

The swatches are 12 by 12, fixed by their Minimum and Maximum sizes. m_StringExampleLabelColorA sits at y 43 while its text starts at y 45. m_StringExampleLabelColorB sits at y 59 while its text starts at y 58. So each colour box is off from its text in a different direction. I move ColorA to y 45 and ColorB to y 58, so each swatch lines up with the top of its 12-pixel text line. The caption's y of 45 already matches the first row. The x positions stay as they are.

The grid is 702 pixels wide. Its six columns add up to 690: 200 + 70 + 110 + 120 + 120 + 70. With the default single border, the client width is probably 700. Once there are more rows than fit in 191 pixels, the vertical scrollbar appears, typically 17 pixels wide. The columns then need 707 pixels, a horizontal scrollbar appears as well, and m_DetailBtn is partly covered. I narrow m_SeqFileID and m_PrjFileID from 120 to 115 each, for a total of 680. With the scrollbar that needs 697 pixels, which fits. I take the width from the two ID columns rather than from m_ItemName, because the tree column also has to fit indentation and node images.

As an example, take a comparison with enough rows to scroll. Today the columns need 707 of 700 pixels and both scrollbars show. With the new widths they need 697 and only the vertical one shows. A caption roughly 100 pixels wide today runs from 354 to about 454 and is hidden under the swatch. With the fixed box it is drawn from about 321 to 421, fully visible.

Nothing here changes field names, column order, column names or the ImageList, so lookups that use ColumnType as a cell index keep working. The constructor and the controller that creates and disposes the dialog are unaffected. Column widths are user-resizable, so 115 is only the starting width.

A check should open the dialog with the legend caption filled in and assert these points: the caption's bounds end before the ColorA swatch's left edge, each swatch's top equals its text label's top, both headword labels are not visible, and the sum of the column widths plus the vertical scrollbar width is no more than the grid's client width.

@@ -183,6 +183,7 @@
 			this.m_HeadwordDataLabel.Size = new Size(238, 12);
 			this.m_HeadwordDataLabel.TabIndex = 2;
 			this.m_HeadwordDataLabel.Text = "m_HeadwordDataLabel(仕様落ち、非表示扱い)";
+			this.m_HeadwordDataLabel.Visible = false;
 			//
 			// m_HeadwordLabel
 			//
@@ -192,6 +193,7 @@
 			this.m_HeadwordLabel.Size = new Size(214, 12);
 			this.m_HeadwordLabel.TabIndex = 2;
 			this.m_HeadwordLabel.Text = "m_HeadwordLabel(仕様落ち、非表示扱い)";
+			this.m_HeadwordLabel.Visible = false;
 			//
 			// m_InfoGetDateGroup
 			//
@@ -235,7 +237,7 @@
 			this.m_StringExampleLabelColorB.AutoSize = true;
 			this.m_StringExampleLabelColorB.BackColor = Color.Yellow;
 			this.m_StringExampleLabelColorB.BorderStyle = BorderStyle.FixedSingle;
-			this.m_StringExampleLabelColorB.Location = new Point(427, 59);
+			this.m_StringExampleLabelColorB.Location = new Point(427, 58);
 			this.m_StringExampleLabelColorB.MaximumSize = new Size(12, 12);
 			this.m_StringExampleLabelColorB.MinimumSize = new Size(12, 12);
 			this.m_StringExampleLabelColorB.Name = "m_StringExampleLabelColorB";
@@ -247,7 +249,7 @@
 			this.m_StringExampleLabelColorA.AutoSize = true;
 			this.m_StringExampleLabelColorA.BackColor = Color.Pink;
 			this.m_StringExampleLabelColorA.BorderStyle = BorderStyle.FixedSingle;
-			this.m_StringExampleLabelColorA.Location = new Point(427, 43);
+			this.m_StringExampleLabelColorA.Location = new Point(427, 45);
 			this.m_StringExampleLabelColorA.MaximumSize = new Size(12, 12);
 			this.m_StringExampleLabelColorA.MinimumSize = new Size(12, 12);
 			this.m_StringExampleLabelColorA.Name = "m_StringExampleLabelColorA";
@@ -336,7 +338,7 @@
 			this.m_SeqFileID.ReadOnly = true;
 			this.m_SeqFileID.Resizable = DataGridViewTriState.True;
 			this.m_SeqFileID.SortMode = DataGridViewColumnSortMode.NotSortable;
-			this.m_SeqFileID.Width = 120;
+			this.m_SeqFileID.Width = 115;
 			//
 			// m_PrjFileID
 			//
@@ -345,7 +347,7 @@
 			this.m_PrjFileID.ReadOnly = true;
 			this.m_PrjFileID.Resizable = DataGridViewTriState.True;
 			this.m_PrjFileID.SortMode = DataGridViewColumnSortMode.NotSortable;
-			this.m_PrjFileID.Width = 120;
+			this.m_PrjFileID.Width = 115;
 			//
 			// m_DetailBtn
 			//
@@ -388,10 +390,10 @@
 			//
 			// m_StringExampleLabel
 			//
-			this.m_StringExampleLabel.AutoSize = true;
-			this.m_StringExampleLabel.Location = new Point(354, 45);
+			this.m_StringExampleLabel.AutoSize = false;
+			this.m_StringExampleLabel.Location = new Point(220, 45);
 			this.m_StringExampleLabel.Name = "m_StringExampleLabel";
-			this.m_StringExampleLabel.Size = new Size(118, 12);
+			this.m_StringExampleLabel.Size = new Size(201, 12);
 			this.m_StringExampleLabel.TabIndex = 2;
 			this.m_StringExampleLabel.Text = "m_StringExampleLabel";
 			this.m_StringExampleLabel.TextAlign = ContentAlignment.MiddleRight;
